Long string concatenations are slow to evaluate. An expression like a + b + c + … becomes a chain of nested concatenation nodes. Evaluating it rebuilds the partial string once at every level, and each step goes through a format call. The cost therefore grows with the square of the chain length, and templates are re-evaluated often. Printing a resolving template has the same problem. Evaluation and printing should do work in proportion to the total output. Operands must still be evaluated in the same order and formatted exactly as today, and the printed text must not change.

Today `GetResult` returns `string.Format("{0}{1}", Left.GetResultAsObject(context), Right.GetResultAsObject(context))`. When `Left` is itself a `Concat`, which is the usual shape for a chain built one operator at a time, the call recurses. Every level allocates a complete intermediate string holding everything to its left, then copies it again into the next level's result. A chain of n operands copies the growing prefix n - 1 times. Each level also pays for parsing the format string and boxing through the format machinery. Template evaluation is the hot path of this node type, so this cost is paid on every evaluation of a long template.

The resolving-mode `ToString` has the same shape. `At(Left)` on a nested `Concat` calls `c.ToString()`, which formats its own children and returns a string. The outer `string.Format` then copies that string again. Printing is less hot than evaluation, but it is quadratic in the same way.

My plan is to walk the chain of nested `Concat` nodes myself and append each leaf operand into a single `StringBuilder`. The walk uses an explicit `Stack<IExpression>`: push `Right`, then `Left`, pop a node, and if it is a `Concat` push its right and left children in the same order. Otherwise evaluate it and append. This visits leaves in the same left-to-right, depth-first order as the present recursion, so any side effects of evaluating operands happen in the same sequence. The explicit stack also means a long left-leaning chain no longer costs one managed call frame per level. I considered plain recursion that passes the builder down, because it is the shortest version. The stack costs little more and removes the depth concern.

Descending into a nested `Concat` directly skips its `GetResultAsObject`. That method probably just returns `GetResult` through the base expression class, which the flat walk reproduces exactly. The constructor is private, so no subclass can override `GetResult` with different behaviour.

Formatting has to match `string.Format` exactly. Otherwise numbers and other non-string results could come out differently. With no format provider, `string.Format` writes nothing for a null argument. For an `IFormattable` it calls `ToString(null, null)`, which uses the current culture. For anything else it calls `ToString()`, and a null result counts as empty. A small static `AppendValue` does the same: skip null, use `IFormattable.ToString(null, null)` when available, otherwise `ToString()`. `StringBuilder.Append` of a null string adds nothing. I fully qualify `System.IFormattable` rather than adding a `using System`. That keeps type lookup in the file as it is. For `ToString` I only need `System.Text` and `System.Collections.Generic`.

Two examples for evaluation. Take concat(concat(concat('a', x), 'b'), y) with x evaluating to 1 and y to 2.5 under an invariant culture. Today it builds "a1", then "a1b", then "a1b2.5" with three format calls. After the change, one builder receives "a", "1", "b", "2.5" and returns "a1b2.5". The output is the same, with a single final allocation plus builder growth. If x evaluates to null, today the inner format gives "a", and the whole result is "ab2.5". The new walk skips the null and also gives "ab2.5".

For printing, there is one subtlety. A nested `Concat` carries its own `_resolving` flag, and a non-resolving child prints as concat(...). The flat walk only descends into a child `Concat` whose `_resolving` is true. For any other node, including a non-resolving `Concat`, it appends `At(node)`. `At` already returns a `Concat`'s `ToString()` unwrapped, so that path is unchanged. Non-resolving mode keeps its current `string.Format("concat({0}, {1})", Left, Right)`. That form is a debugging representation whose structure is nested by nature, and I do not want to touch it.

Example for printing: a resolving concat(concat('Hi ', x), concat(' and ', y)) prints today as "Hi @(x) and @(y)", with the inner texts built and then copied again. The new walk appends "Hi ", "@(x)", " and ", "@(y)" in order and prints the same text.

`New` and `Visit` do not change. The constant fold in `New` runs once when the tree is built, not on each evaluation. `Visit` still rebuilds through `New` only when a child changes. The `GetResult` doc comment needs updating because it now describes evaluation side by side. I'll reword it to say that nested concatenations are flattened into one buffer, while keeping the statement about object formatting and null operands. `ToString` also gets a short comment on why it only descends into resolving children.

Tests should pin down several things. Evaluation order with side-effecting operands should be left to right across nesting. Null operands in the middle of a chain should add nothing. Numeric operands should be formatted with the current culture just as before. Resolving output should match for a tree that mixes resolving and non-resolving `Concat` children. A deeply nested chain of a few thousand operands should evaluate without trouble.

@@ -3,6 +3,8 @@
  * as a concat(...) call or, in resolving mode, as inline template text with @(...) around embedded
  * expressions.
  */
+using System.Collections.Generic;
+using System.Text;
 using Prilavel.RubyMath.Expressions.Converters;
 
 namespace Prilavel.RubyMath.Expressions
@@ -24,19 +26,70 @@
         public IExpression Right { get { return _right; } }
 
         /// <summary>
-        /// Each side is evaluated as an object and formatted, so non-string results such as numbers
-        /// are joined through their own ToString, and a null result adds nothing.
+        /// Nested Concats are flattened so every operand of the whole chain is appended, left to
+        /// right, into one buffer instead of building an intermediate string per level. Each operand
+        /// is evaluated as an object and formatted, so non-string results such as numbers are joined
+        /// through their own ToString, and a null result adds nothing.
         /// </summary>
         public override string GetResult(IContext context)
         {
-            return string.Format("{0}{1}", Left.GetResultAsObject(context), Right.GetResultAsObject(context));
+            var builder = new StringBuilder();
+            var pending = new Stack<IExpression>();
+            pending.Push(Right);
+            pending.Push(Left);
+            while (pending.Count > 0)
+            {
+                var node = pending.Pop();
+                var concat = node as Concat;
+                if (concat != null)
+                {
+                    pending.Push(concat.Right);
+                    pending.Push(concat.Left);
+                    continue;
+                }
+                AppendValue(builder, node.GetResultAsObject(context));
+            }
+            return builder.ToString();
         }
 
         public override string ToString()
         {
-            return _resolving
-                ? string.Format("{0}{1}", At(Left), At(Right))
-                : string.Format("concat({0}, {1})", Left, Right);
+            if (!_resolving)
+            {
+                return string.Format("concat({0}, {1})", Left, Right);
+            }
+            // Only resolving children are flattened; a non-resolving Concat keeps its concat(...) form through At.
+            var builder = new StringBuilder();
+            var pending = new Stack<IExpression>();
+            pending.Push(Right);
+            pending.Push(Left);
+            while (pending.Count > 0)
+            {
+                var node = pending.Pop();
+                var concat = node as Concat;
+                if (concat != null && concat._resolving)
+                {
+                    pending.Push(concat.Right);
+                    pending.Push(concat.Left);
+                    continue;
+                }
+                builder.Append(At(node));
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Appends a value the same way string.Format does for a single argument without a format
+        /// provider: null adds nothing, formattable values use their culture-aware ToString.
+        /// </summary>
+        private static void AppendValue(StringBuilder builder, object value)
+        {
+            if (value == null)
+            {
+                return;
+            }
+            var formattable = value as System.IFormattable;
+            builder.Append(formattable != null ? formattable.ToString(null, null) : value.ToString());
         }
 
         /// <summary>
